Assigning Amount or Unit on this control changes the properties but leaves the editors untouched, so the screen keeps showing the old values until something triggers a refresh. A caller who sets a value outside BeginUpdate/EndUpdate ends up with a control that shows one thing and reports another. That stays true until the user overwrites it. We want an opt-in AutoRefresh option: when it is on, assigning Amount or Unit shows the new value in its editor straight away, without raising ValueChanged. When it is off, behaviour stays exactly as it is today. Batched assignments between BeginUpdate and EndUpdate keep working as before.

Today Amount and Unit are plain auto-properties. The only place that copies them into the editors is RefreshInternal, which sets cbxUnit.SelectedIndex and txtAmount.EditValue while hasLoaded is false, so the editors' change handlers run without reporting anything. The doc comment on Amount even says so: setting Amount or Unit does not touch the editors, and they show the new values only after a refresh. BeginUpdate and EndUpdate exist for bulk assignment, and EndUpdate ends with Refresh(true), so the batched path is covered. A single direct assignment is not.

Take a control that shows Amount 10 and Unit 0. A caller sets Amount = 25 without wrapping it. Amount now returns 25 while txtAmount still shows 10. Suppose the user then picks the second unit. cbxUnit_SelectedIndexChanged sets Unit to 1 and fires ValueChanged, and the handler reads Amount 25 and Unit 1, a pair the user never saw. If the user touches the amount box instead, the handler copies the editor's 10 back into Amount and the 25 is silently lost. That gap is what I want to close.

I'll make this an option, AutoRefresh, false by default. Existing callers get exactly the old behaviour: the setters store the value and nothing else happens. When the option is on and we are not inside BeginUpdate/EndUpdate (IsSystemAction is false), the Amount setter writes the new value into txtAmount and the Unit setter writes it into cbxUnit. Each setter touches only its own editor, so setting Amount never disturbs the combo box. Inside a batch the setters skip the push, because the Refresh(true) in EndUpdate writes everything once anyway. When AutoRefresh is switched on outside a batch, I also push both current values, so the editors agree with the properties from that moment.

One alternative the code suggests is to call Refresh(true) from the setters. I'm rejecting it. RefreshInternal sets hasLoaded back to true on the way out. A push made before the first real refresh would lift the guard that keeps ValueChanged quiet until the control has been filled once. Refresh probably does more in UserControlBase than call RefreshInternal, and it rewrites both editors even when only one value changed. Reusing hasLoaded as the mute flag has the same problem, so I add a separate isPushing flag.

The push goes through two small helpers, PushAmount and PushUnit. Each sets isPushing, writes its editor, and clears the flag in a finally block, so an exception from the editor cannot leave the control muted for good. FireValueChanged gains the condition !isPushing next to hasLoaded and !IsSystemAction. The comment above that condition already says only user edits are reported, and it stays true.

The properties now need backing fields, amount and unit. That raises a feedback problem. Writing txtAmount.EditValue raises txtAmount_EditValueChanged, which currently assigns this.Amount. With the new setter, that would push the value back into the editor that is in the middle of raising its own change. The handlers should therefore write the fields directly. txtAmount_EditValueChanged sets amount to null or to txtAmount.Value, and cbxUnit_SelectedIndexChanged sets unit. The handlers' behaviour toward callers does not change: they still update the value and still call FireValueChanged, which still stays silent when the write came from code.

RefreshInternal keeps reading this.Unit and this.Amount, and the getters simply return the fields, so it behaves as before. The comment in EndUpdate still holds. It clears IsSystemAction before Refresh(true), so editor writes made by RefreshInternal are muted by hasLoaded. isPushing is not involved there.

Back to the example with AutoRefresh on. Amount = 25 writes 25 into txtAmount immediately. txtAmount_EditValueChanged stores txtAmount.Value in amount and calls FireValueChanged, which returns early because isPushing is true. If the user then picks the second unit, the handler sees Amount 25 and Unit 1, which matches the screen. With AutoRefresh off, the same assignment leaves txtAmount at 10, as today.

Edge cases. Unit = -1 with AutoRefresh on sets SelectedIndex to -1. The combo handler ignores negative indexes, so unit stays -1, the same outcome RefreshInternal gives today. Setting AutoRefresh = true inside a batch only stores the flag, and EndUpdate's refresh brings the editors in line. Pushing before the first refresh is harmless: hasLoaded is still false and the push leaves it alone. If a ValueChanged handler itself assigns Amount, FireValueChanged is running outside any push, so the nested push sets and clears isPushing on its own and nothing leaks. The editor may round or mask the value it is given. After a push, amount then holds whatever txtAmount.Value reports, the same normalisation RefreshInternal already produces.

Beyond the properties and handlers, the file-level comment at the top needs updating. It lists hasLoaded and IsSystemAction as the flags that keep programmatic writes quiet, so it should mention isPushing and the immediate write under AutoRefresh. The Amount doc comment also needs to say the editors are left alone only when AutoRefresh is off. Nothing outside this file has to change, because Amount and Unit keep their names, types and getter/setter shape.

A test should pin down four things. With AutoRefresh off, assigning Amount leaves txtAmount.EditValue unchanged and raises nothing. With it on, assigning Amount and Unit updates txtAmount.EditValue and cbxUnit.SelectedIndex, and ValueChanged is not invoked even after the control has been refreshed once. Between BeginUpdate and EndUpdate the editors keep their old values until EndUpdate, again without ValueChanged. And after a push, a genuine change made through the editor still raises ValueChanged exactly once, which shows the mute flag is cleared afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits a nullable amount together with a unit chosen by index in a combo box, and raises
  * ValueChanged when the user changes either one. RefreshInternal copies Amount and Unit into the
- * editors, and the editors' change handlers copy them back. The hasLoaded and IsSystemAction flags
- * keep those programmatic writes from being reported, and callers wrap bulk assignments in
- * BeginUpdate and EndUpdate. PercentConverter shows a number as a two-decimal percentage and
+ * editors, and the editors' change handlers copy them back. With AutoRefresh on, assigning Amount
+ * or Unit outside BeginUpdate and EndUpdate also writes that value into its editor at once. The
+ * hasLoaded, IsSystemAction and isPushing flags keep those programmatic writes from being reported,
+ * and callers wrap bulk assignments in BeginUpdate and EndUpdate. PercentConverter shows a number
+ * as a two-decimal percentage and
  * parses text back to a decimal.
  */
 using Bid.Framework.Xpf;
@@ -39,22 +41,65 @@
             }
         }
         private bool IsSystemAction = false;
-        /// <summary>
-        /// Setting Amount or Unit does not touch the editors; they show the new values only after a
-        /// refresh.
+        private decimal? amount;
+        private int unit;
+        private bool autoRefresh = false;
+
+        /// <summary>
+        /// When true, assigning Amount or Unit writes the new value into its editor straight away,
+        /// without raising ValueChanged. Assignments between BeginUpdate and EndUpdate are left to
+        /// the refresh in EndUpdate. Turning it on also writes the current values into the editors.
+        /// False by default, which keeps the editors unchanged until the next refresh.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return this.autoRefresh;
+            }
+            set
+            {
+                this.autoRefresh = value;
+                if (value && !IsSystemAction)
+                {
+                    PushUnit();
+                    PushAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unless AutoRefresh is on, setting Amount or Unit does not touch the editors; they show
+        /// the new values only after a refresh.
         /// </summary>
         public decimal? Amount
         {
-            get;
-            set;
+            get
+            {
+                return this.amount;
+            }
+            set
+            {
+                this.amount = value;
+                if (this.autoRefresh && !IsSystemAction)
+                    PushAmount();
+            }
         }
         /// <summary>
         /// Positional: Unit is the combo box's selected index, so 0 means its first item.
         /// </summary>
         public int Unit
         {
-            get;
-            set;
+            get
+            {
+                return this.unit;
+            }
+            set
+            {
+                this.unit = value;
+                if (this.autoRefresh && !IsSystemAction)
+                    PushUnit();
+            }
         }
 
         public double AmountContentWidth
@@ -88,6 +133,35 @@
 
 
         private bool hasLoaded = false;
+        private bool isPushing = false;
+
+        private void PushAmount()
+        {
+            // Mutes FireValueChanged while the editor is written from the property.
+            isPushing = true;
+            try
+            {
+                this.txtAmount.EditValue = this.amount;
+            }
+            finally
+            {
+                isPushing = false;
+            }
+        }
+
+        private void PushUnit()
+        {
+            isPushing = true;
+            try
+            {
+                this.cbxUnit.SelectedIndex = this.unit;
+            }
+            finally
+            {
+                isPushing = false;
+            }
+        }
+
         protected sealed override void RefreshInternal()
         {
             // While this is false, the editor handlers still update the properties but
@@ -101,10 +175,12 @@
 
         private void txtAmount_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // Writes the field, not the property, so the value is not pushed back into the editor
+            // that raised this change.
             if (this.txtAmount.EditValue == null)
-                this.Amount = null;
+                this.amount = null;
             else
-                this.Amount = this.txtAmount.Value;
+                this.amount = this.txtAmount.Value;
 
             FireValueChanged();
         }
@@ -112,7 +188,7 @@
         private void FireValueChanged()
         {
             // Only an edit by the user is reported, not the editors being written from the properties.
-            if (ValueChanged != null && hasLoaded && !IsSystemAction)
+            if (ValueChanged != null && hasLoaded && !IsSystemAction && !isPushing)
                 ValueChanged(this, null);
         }
 
@@ -123,7 +199,7 @@
             // value and no change is reported.
             if (!(cbxUnit.SelectedIndex < 0))
             {
-                this.Unit = cbxUnit.SelectedIndex;
+                this.unit = cbxUnit.SelectedIndex;
                 FireValueChanged();
             }
         }
